A rating question cannot be un-answered. Its radios share one name, so after someone picks a number the browser offers no way back to "no answer". Value is already nullable, but the component never reports null. On surveys where a rating is optional, a user who clicked by mistake has to leave some number in place.

Parents that treat a question as optional should be able to offer a way to take the answer back. It must report "no answer" through the usual binding. Required questions should look and behave exactly as they do today.

The component draws one radio per whole number from Min to Max, all sharing Name, then a key line naming the two ends. It keeps no state of its own. Each radio's checked attribute is Value == v, and its onchange handler calls Pick(v), which forwards the number through ValueChanged. Value is typed int? and ValueChanged is an EventCallback<int?>, so the binding can already carry null. Nothing inside the component ever sends one.

That is the gap. A native radio group has no "unpick" gesture: clicking a checked radio does not uncheck it, and no radio stands for "none". So once any radio has fired Pick, the only thing the user can do is move the answer to another number. For a required question that is right. For an optional one the user is stuck with an answer they may not mean, and the parent cannot tell a deliberate 1 from a stray click.

I want the parent to be able to switch on a clear affordance. Switching it on should not change the look of every existing rating, so the default stays off. I am adding a bool parameter AllowClear, false by default, and a ClearLabel string defaulting to "Clear answer" so the text can be localised like LowLabel and HighLabel.

There are two other ways I could do this. One is an extra radio meaning "no answer". It would sit in the same group, but its checked state would be Value == null. It would therefore render checked on first load, which changes how a fresh question looks and implies an answer the user never gave. The other is to make clicking a checked radio clear it. That fights the browser, needs a click handler alongside onchange, and is invisible to keyboard and screen-reader users. A small link-styled button under the key line is explicit and reachable by Tab, and it does not disturb the radio group at all.

The button is type "button" so it never submits an enclosing form. Its onclick goes to a new private Clear method that calls ValueChanged.InvokeAsync(null), the mirror of Pick. Clearing follows the same contract as picking. The radios only lose their mark once the parent stores null and passes it back as Value. Then each radio's Value == v becomes false, and Blazor's diff drops the checked state that the previous render had set. I am keeping that round trip rather than adding local state, because the header comment promises the component holds no selection of its own, and the clear path should not break that.

The button only shows while there is something to clear, so the condition is AllowClear && Value.HasValue. I considered requiring Value to lie between Min and Max as well. A parent could hold 7 while Max is 5, and then no radio is checked. But hiding the button in that case would leave a stored answer the user cannot see and also cannot remove. HasValue keeps it removable, so I use that and say why in a comment. When Min is greater than Max the loop draws no radios, but the same rule applies: a held value can still be cleared.

Several bare "Clear answer" buttons on one survey page would all sound the same to a screen reader. So the button gets an aria-label built from ClearLabel and Legend. The visible text stays just ClearLabel. The new elements use sequence numbers 32 to 38, after the key line's 31 and before the fieldset closes. They sit inside an if, so the numbers stay static per position, as Blazor's diffing expects.

Here is an example. With Name "q", Legend "How likely?" and Value 3, the current lines render five radios with 3 checked, then the key line, and nothing else. With AllowClear unset, the new lines render exactly the same. With AllowClear true, the same markup is followed by a button reading "Clear answer" with aria-label "Clear answer: How likely?". Pressing it invokes ValueChanged with null. Once the parent passes null back, all five radios render unchecked and the button disappears, because Value.HasValue is now false. With Value null and AllowClear true, nothing is checked and no button appears.

Other code renders the component with just Name and Legend. That path never sets AllowClear, so its markup and behaviour are unchanged. Beyond the new block, only comments need touching. The file header gains a sentence on clearing. The class summary mentions the optional button. The comment beside the checked attribute now notes that clearing hands the parent a null that empties the group. Pick's own comment remains accurate as it stands.

A test should pin four things. With AllowClear off, no button is rendered even when Value is set. With AllowClear on and Value null, there is still no button. With AllowClear on and Value 3, a button exists, and clicking it makes ValueChanged receive null rather than a number. After re-rendering with Value null, no radio carries checked. A further case with Value outside Min..Max should still find the button, which guards the HasValue choice.

@@ -3,14 +3,20 @@
  * followed by a key line that names the two ends. The component keeps no selection of its own: the
  * parent's Value decides which radio is checked, and picking a radio only reports the number
  * through ValueChanged, so the parent must store it and pass it back in for the mark to stay. All
- * radios share Name, so the browser treats them as one group.
+ * radios share Name, so the browser treats them as one group. A browser radio group cannot be
+ * emptied again once something is picked, so a parent that treats the question as optional can
+ * set AllowClear: a button then appears under the key line while Value holds a number, and
+ * pressing it reports null through ValueChanged, again leaving the parent to store it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace BriviRio.Components.Shared;
 
-/// <summary>A one-to-five style rating, drawn as radio buttons.</summary>
+/// <summary>
+/// A one-to-five style rating, drawn as radio buttons, with an optional button to take the
+/// answer back.
+/// </summary>
 public class RatingQuestion : ComponentBase
 {
     [Parameter] [EditorRequired] public string Legend { get; set; } = "";
@@ -21,12 +27,25 @@
     [Parameter] public int Max { get; set; } = 5;
     [Parameter] public string LowLabel { get; set; } = "Very poor";
     [Parameter] public string HighLabel { get; set; } = "Excellent";
+    /// <summary>
+    /// Offers a button that takes the answer back; off by default so required questions render
+    /// as before.
+    /// </summary>
+    [Parameter] public bool AllowClear { get; set; }
+    /// <summary>Text of that button; also the start of its accessible name.</summary>
+    [Parameter] public string ClearLabel { get; set; } = "Clear answer";
 
     /// <summary>
     /// Only forwards the picked number; nothing re-renders as checked until the parent updates
     /// Value.
     /// </summary>
     private Task Pick(int v) => ValueChanged.InvokeAsync(v);
+
+    /// <summary>
+    /// Reports that the question has no answer; like Pick, the radios only empty once the parent
+    /// stores null and passes it back as Value.
+    /// </summary>
+    private Task Clear() => ValueChanged.InvokeAsync(null);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,7 +78,8 @@
             builder.AddAttribute(12, "type", "radio");
             builder.AddAttribute(13, "name", Name);
             builder.AddAttribute(14, "id", optionId);
-            // A null Value matches no option, so nothing starts checked.
+            // A null Value matches no option, so nothing starts checked, and once the parent
+            // passes back the null that Clear reports, the mark goes away again.
             builder.AddAttribute(15, "checked", Value == v);
             builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => Pick(v)));
             builder.CloseElement();
@@ -89,6 +109,22 @@
         builder.AddContent(31, HighLabel);
         builder.CloseElement();
 
+        // Only offered while there is an answer to take back. HasValue rather than a range check,
+        // so a stored number outside Min..Max, which checks no radio, can still be cleared.
+        if (AllowClear && Value.HasValue)
+        {
+            builder.AddMarkupContent(32, "\n    ");
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "class", "btn btn-link btn-sm p-0 mt-1");
+            // For example "Clear answer: How likely?", so a screen reader can tell which question
+            // the button empties.
+            builder.AddAttribute(36, "aria-label", $"{ClearLabel}: {Legend}");
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create(this, Clear));
+            builder.AddContent(38, ClearLabel);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
